The merchant-editable pricing JSON only recognises the exact lower-case keys "in" and "out" inside each model entry. An entry written as {"In":3,"Out":15} or {"input":3,"output":15} is silently skipped, and the model falls back to the built-in or default rate. The spend cap is then enforced against prices the merchant never set. Price names should be accepted regardless of case, and the longer "input"/"output" names should work too.

`EstimateCostMicros` deserialises the pricing JSON into a dictionary of dictionaries and then looks up each entry's prices with `prices.TryGetValue("in", ...)` and `prices.TryGetValue("out", ...)`. The options pass `PropertyNameCaseInsensitive = true`, which reads as if casing were handled. That setting only covers object properties, though. Dictionary keys keep the default ordinal comparer, so "In", "OUT", "input" and "output" all miss. When either lookup misses, the entry is skipped on purpose. `matched` stays false unless some later key or "default" supplies both prices. The built-in table or `_defaultPricing` then decides the cost, and nothing tells the merchant that their figures were ignored.

I plan to add a small private helper that walks the entry's pairs and takes the first key equal to either a short or a long name under `StringComparison.OrdinalIgnoreCase`. The existing `TryGetValue` calls become calls to this helper, with "in"/"input" and "out"/"output". The rule that both prices must be present before an entry applies stays the same. It is still one `&&` condition, and `inPerM`, `outPerM`, `matched` and the early `break` for real model matches stay as they are. I considered a case-insensitive comparer on the deserialised dictionary instead. The serializer builds these dictionaries itself, so I would have to copy every inner dictionary afterwards. That is more code than a linear scan over what is normally two keys, and it still would not cover the long names.

Some edge cases need care. If an entry carries both "in" and "Input", the first one listed wins, because the scan stops at the first hit. Dictionary enumeration follows insertion order in practice for these freshly built dictionaries, so that matches JSON order. An entry whose value is JSON null still ends in the catch block just as before, because the helper does not add a null check. Malformed JSON is also unchanged. Entries that already use lower-case "in"/"out" price exactly as today. The comment above the lookup has to change, because it speaks of lacking "in" or "out". It should describe a missing input or output price instead.

For example, take `{"sonnet":{"In":2,"Out":10}}` with model id "claude-sonnet", 1,000 tokens in and 200 out. Today both lookups fail, so the built-in "sonnet" row applies: 1,000 × 3 + 200 × 15 = 6,000 micros. With the helper, the merchant's rate applies: 1,000 × 2 + 200 × 10 = 4,000 micros. A second case is `{"mistral-small":{"input":0.8,"output":4}}` with the same token counts. Today nothing matches, so the default gives 1,000 + 1,000 = 2,000 micros. After the change the result is 800 + 800 = 1,600 micros.

A test should cover several things. Upper-case and long-name keys should produce the merchant's prices. An entry with only "Input" and no output price should still be skipped. A lower-case "in"/"out" entry should give identical results to today. When both "in" and "input" are present, the first one listed should win.

@@ -62,10 +62,11 @@
                             if (!isDefaultEntry && !modelLower.Contains(match.ToLowerInvariant()))
                                 continue;
 
-                            // An entry that lacks either "in" or "out" is skipped entirely instead
-                            // of being half-applied.
-                            if (prices.TryGetValue("in", out var dynamicIn) &&
-                                prices.TryGetValue("out", out var dynamicOut))
+                            // An entry that lacks either an input or an output price is skipped
+                            // entirely instead of being half-applied. Price names are matched
+                            // ignoring case, as "in"/"out" or "input"/"output".
+                            if (TryGetPrice(prices, "in", "input", out var dynamicIn) &&
+                                TryGetPrice(prices, "out", "output", out var dynamicOut))
                             {
                                 inPerM = dynamicIn;
                                 outPerM = dynamicOut;
@@ -115,5 +116,26 @@
             // per-token prices exact until this point.
             return (long)Math.Round(micros);
         }
+
+        /// <summary>
+        /// Reads one price from a JSON pricing entry. PropertyNameCaseInsensitive does not apply to
+        /// dictionary keys, so names are compared here ignoring case, and either the short name
+        /// ("in"/"out") or the long one ("input"/"output") is accepted. The first listed key wins.
+        /// </summary>
+        private static bool TryGetPrice(Dictionary<string, decimal> prices, string shortName, string longName, out decimal price)
+        {
+            foreach (var (key, value) in prices)
+            {
+                if (string.Equals(key, shortName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(key, longName, StringComparison.OrdinalIgnoreCase))
+                {
+                    price = value;
+                    return true;
+                }
+            }
+
+            price = 0m;
+            return false;
+        }
     }
 }
